The safe COM port listing only keeps devices whose DeviceID mentions PCI or ACPI. USB-to-serial adapters, which are common for connecting validators, never show up. Callers should be able to ask for those ports too, while today's default result stays unchanged.

GetComPortsInfoSafe queries Win32_PnPEntity for working devices. It keeps an entry only when the upper-cased DeviceID contains "PCI" or "ACPI" and the caption contains "(COM". That covers motherboard and add-in serial ports. A USB serial adapter reports a DeviceID that starts with "USB\" or, with the vendor bus driver, "FTDIBUS\". Such a device is dropped even though it is a real, working COM port. The unsafe path through SerialPort.GetPortNames would list it, but it locks the port, so a caller that wants the non-locking listing has no way to see USB ports at all.

I want an opt-in switch on the method rather than a broader filter for everyone. The PCI/ACPI restriction looks deliberate, and the existing property getter that calls GetComPortsInfoSafe() with no arguments should keep getting exactly what it gets now. An optional bool includeUsb defaulting to false does that, and the existing call still compiles. The bus check moves into a small private helper, IsAllowedBus, so the LINQ where clause stays readable. The helper keeps the original Contains checks for PCI and ACPI and calls ToString on the DeviceID just as before. It adds ordinal StartsWith checks for "USB" and "FTDIBUS" only when includeUsb is set. I use StartsWith for the USB buses because their IDs always lead with the bus name, and a looser Contains could match stray text in a serial number. The comment above the query describes the filter, so it has to mention the new option.

The later RemoveAll on "virtual" descriptions still runs on USB entries, so a USB-emulated virtual port is still excluded. Name extraction is unchanged, so a USB caption is reduced to its COM name like any other. A test should pin down both cases. First, with the default, a USB device is absent. Second, with includeUsb set, it appears, while a caption containing "virtual" is still dropped.

Take a device with DeviceID "USB\VID_0403&PID_6001\A1" and caption "USB Serial Port (COM5)". Today it yields nothing, because neither "PCI" nor "ACPI" occurs in the ID. With GetComPortsInfoSafe(true) it yields "COM5". A device with DeviceID "ACPI\PNP0501\1" and caption "Communications Port (COM1)" yields "COM1" either way.

@@ -15,18 +15,19 @@
         /// Безопасный способ узнать доступные порты
         /// Без использования порта, порт не будет заблокирован
         /// </summary>
+        /// <param name="includeUsb">Включать ли порты USB-адаптеров (шины USB и FTDIBUS)</param>
         /// <returns></returns>
-        public static IEnumerable<string> GetComPortsInfoSafe()
+        public static IEnumerable<string> GetComPortsInfoSafe(bool includeUsb = false)
         {
             var ports = new List<ComPortInfo>();
             // Only devices that Windows reports as working (ConfigManagerErrorCode 0) and whose
-            // DeviceID mentions PCI or ACPI are kept.
+            // DeviceID mentions PCI or ACPI are kept. With includeUsb, devices whose DeviceID
+            // starts with USB or FTDIBUS are kept as well.
             using (var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity WHERE ConfigManagerErrorCode = 0"))
             {
                 ports.AddRange(from prop in searcher.Get().Cast<ManagementObject>()
                     where prop?["Caption"] != null &&
-                          (prop["DeviceID"].ToString().ToUpper().Contains("PCI") ||
-                           prop["DeviceID"].ToString().ToUpper().Contains("ACPI"))
+                          IsAllowedBus(prop["DeviceID"], includeUsb)
                     select prop["Caption"].ToString()
                     into caption
                     where caption.Contains("(COM")
@@ -48,6 +49,17 @@
             return ports.Select(port => port.Name);
         }
 
+        private static bool IsAllowedBus(object deviceId, bool includeUsb)
+        {
+            var id = deviceId.ToString().ToUpper();
+            if (id.Contains("PCI") || id.Contains("ACPI"))
+                return true;
+
+            return includeUsb &&
+                   (id.StartsWith("USB", System.StringComparison.Ordinal) ||
+                    id.StartsWith("FTDIBUS", System.StringComparison.Ordinal));
+        }
+
         /// <summary>
         /// Небезопасный способ узнать доступные порты
         /// Использует System.IO.Ports.SerialPort.GetPortNames()
